Reformatting the code in the editor loses the user's place: the caret does not stay with the code it was in, so they have to find their spot again in the rewritten text. After a reformat, the caret should sit at the same point in the code and be scrolled into view.

ExecuteReformat swaps the whole document in one go with document.Replace(0, document.TextLength, newText). For AvalonEdit that is a single change covering everything, so a caret somewhere inside it has no matching position on the other side and, as I understand the library, ends up behind the inserted text. Nothing here reads the caret beforehand or sets it afterwards.

Keeping the raw offset or the line number would not help, because the brace style and respacing shift both. Splitting the replacement into many small ones would let the library track the caret, but it needs a real text comparison, which is too much for this. A beautifier should mostly move whitespace, so I can walk the old text up to the caret and step through the new text alongside it, matching only non-whitespace characters. The full replacement and its undo group stay as they are.

Suppose the old text is "a=1;", a newline, four spaces and "b=2;", and the beautified text is "a = 1;", a newline and "b = 2;". With the caret at 10, just after the b, the present code probably leaves it at 13, the end; the walk gives 8, again just after the b. With the caret at 7, inside the indentation, the walk gives 7 in the new text, directly before the b, and not the end of the previous line. A caret at 0 stays at 0.

If the beautifier ever adds or drops a visible character, the result drifts by a little, but the bounds checks keep it within the new text. The offset has to be computed before the replacement and applied once the undo group has closed, when the document has its final length. Identical output still returns before any of this. Tests should pin down a caret after a token, within indentation, at 0 and at the end, and that one undo still restores the old text.

@@ -40,6 +40,21 @@
             return beautifier;
         }
 
+        // Beautifying mostly moves whitespace, so the position is found again by stepping through
+        // both texts and matching only their non-whitespace characters.
+        private static int MapCaretOffset(string oldText, int oldOffset, string newText)
+        {
+            int newOffset = 0;
+            for (int i = 0; i < oldOffset; i++)
+            {
+                while (newOffset < newText.Length && char.IsWhiteSpace(newText[newOffset]))
+                    newOffset++;
+                if (newOffset < newText.Length && !char.IsWhiteSpace(oldText[i]))
+                    newOffset++;
+            }
+            return newOffset;
+        }
+
         private void ExecuteReformat(object sender, ExecutedRoutedEventArgs e)
         {
             try
@@ -58,11 +73,17 @@
                     return;
 
                 var document = this.editor.Document;
+                var caret = this.editor.TextArea.Caret;
+                int newCaretOffset = MapCaretOffset(oldText, caret.Offset, newText);
 
                 // Replacing the full range inside one undo group lets a single undo bring back the
                 // text as it was before reformatting.
                 using (document.OpenUndoGroup())
                     document.Replace(0, document.TextLength, newText);
+
+                // The full replacement loses the caret's place in the code, so it is set again here.
+                caret.Offset = newCaretOffset;
+                caret.BringCaretToView();
             }
             catch (Exception ex)
             {
